Text copied from the app is placed on the clipboard but stays tied to the running process. Someone who copies a worksheet, closes the app and then pastes elsewhere can find nothing there.

Callers of the clipboard export should be able to ask, per copy, that the text remains available after the app closes, both with and without provenance. Copies that do not ask for this must behave as they do now. If the text is copied but cannot be kept past exit, the copy still counts as successful and the caller gets a message saying so.

Both CopyText overloads end in the same place: the package goes to Clipboard.SetContent, a provenance event is recorded and true comes back. SetContent alone leaves the application as the owner of the data. Windows only takes its own copy when the owning app calls Clipboard.Flush, and nothing after SetContent does that before the method returns. So the content is good while the process lives and is not guaranteed afterwards, although the caller has been told that the copy succeeded.

Flush is the platform's answer to this, and it belongs to the same Clipboard class that the method already uses, so no import is needed. I could call it on every copy, but that would change timing and failure behaviour for every caller, including ones that copy a short snippet while the app stays open. The view models for worksheets, output previews and context items all go through CopyText, and they should get exactly what they get today. That argues for an opt-in, a trailing optional bool named keepAfterExit that defaults to false.

The option has to exist on both overloads. The short one simply forwards to the longer one with null provenance, and the worksheet view model uses that short form, so leaving it out would force such a caller to pass a null provenance just to reach the option. Putting the parameter last in each keeps existing calls compiling, such as CopyText(text, out _) and the one that passes a provenance before the out argument. The two overloads stay distinguishable, because one has the out argument second and the other has it third. A separate method for keeping the content would be worse, since callers would have to remember to call it at the right moment after a copy.

Order matters. Flush only makes sense once SetContent has run, so it has to come after it. I put it after the provenance event as well: that event describes the copy and whether marking was applied, and both are settled before the hand-over starts. A failed hand-over therefore neither alters that event nor causes a second one.

The awkward case is Flush throwing, which can happen when another process has the clipboard open. The call sits inside a try whose handler catches every Exception, and going by the class comment that path reports a failed copy through the out message. That would be wrong here, because SetContent has already succeeded and the text can be pasted. So the flush gets a small helper with its own catch, which returns null on success or a sentence explaining that the text may not stay available. CopyText puts that into error and still returns true.

This gives error a second meaning: until now a message has gone with a failure, and now true can come with one. It only happens when the caller asked for the text to be kept, so nobody who omits the argument can meet it. It still needs to be written down, so I document it on the longer overload and extend the class comment. I considered retrying Flush after a short sleep, but that would probably block the UI thread, and a clear message seems the better trade.

Take CopyText("Ohm's law", out var error). Today it returns true with error null, and the text depends on the process; under the new code that call does the same. With keepAfterExit: true and a working Flush, the result is again true and null, but the system now holds the content. If Flush throws, the result is true and error reads "Copied, but the text may not stay available after the app closes."

A test should pin down that the default call leaves error null on success, and that a kept copy returns true with either outcome of the hand-over. Flush is static, so the real check is probably manual: copy with the option, close the app, paste into a plain text editor and into one that takes HTML. The custom provenance format set through SetData should be inspected in the same session, since I expect it to survive the flush but that still has to be confirmed.

@@ -2,8 +2,10 @@
  * Copies text to the Windows clipboard as plain text and HTML. When the provenance service reports
  * that marking was applied, it also adds a custom provenance JSON format, and it logs a provenance
  * event for every attempt. CopyText resolves provenance, builds marked content through
- * BuildContent, fills a DataPackage and sets it on the clipboard. Failures come back through the
- * out error message instead of as exceptions.
+ * BuildContent, fills a DataPackage and sets it on the clipboard. On request it also hands the
+ * content over to the system, so that it outlives this process. Failures come back through the
+ * out error message instead of as exceptions; a copy that worked but could not be handed over
+ * returns true together with a message.
  */
 using Windows.ApplicationModel.DataTransfer;
 using NorraVio.WinUI.Services.Provenance;
@@ -26,8 +28,24 @@
         return _provenance.ApplyClipboardMarking(text.Trim(), resolved, language);
     }
 
-    public bool CopyText(string text, out string? error) => CopyText(text, null, out error);
-    public bool CopyText(string text, AiContentProvenance? provenance, out string? error, string? language = null)
+    /// <summary>
+    /// Copies text without caller-supplied provenance; otherwise the same as the longer overload.
+    /// </summary>
+    public bool CopyText(string text, out string? error, bool keepAfterExit = false) =>
+        CopyText(text, null, out error, keepAfterExit: keepAfterExit);
+
+    /// <summary>
+    /// Copies text to the clipboard and returns whether it got there. With
+    /// <paramref name="keepAfterExit"/> the content is also meant to stay available once the app
+    /// has closed. If only that last step fails, the result is still true and
+    /// <paramref name="error"/> says that the text may be lost on exit.
+    /// </summary>
+    public bool CopyText(
+        string text,
+        AiContentProvenance? provenance,
+        out string? error,
+        string? language = null,
+        bool keepAfterExit = false)
     {
         error = null;
         // Checked here so that blank input yields a message rather than the ArgumentException that
@@ -48,6 +66,10 @@
             // Not awaited, so the copy returns at once; RecordAsync swallows its own failures, so
             // logging never changes the result.
             _ = RecordAsync(resolved, content.MarkingApplied, null);
+            // The text is already on the clipboard here, so a problem is reported but does not
+            // turn the copy into a failure.
+            if (keepAfterExit)
+                error = HandOverToSystem();
             return true;
         }
         catch (Exception exception)
@@ -56,6 +78,21 @@
             _ = RecordAsync(resolved, false, exception.GetType().Name);
             error = "Could not copy to clipboard.";
             return false;
+        }
+    }
+
+    // Returns null on success, otherwise the message for the caller. Flush can throw while another
+    // process has the clipboard open.
+    private static string? HandOverToSystem()
+    {
+        try
+        {
+            Clipboard.Flush();
+            return null;
+        }
+        catch (Exception)
+        {
+            return "Copied, but the text may not stay available after the app closes.";
         }
     }
 
